When the customer window is closed with unsaved changes, it asks whether to save and offers only Yes and No. Yes saves the record but leaves the window open, so the user has to close it a second time. There is also no answer for someone who closed by mistake and wants to keep editing without saving.

Yes should save and then close the window, but only if the record was really stored; if the company name is missing or the save fails, the window should stay open. A Cancel choice should return to the form with nothing saved. No should keep discarding the changes.

The closing handler sets e.Cancel to true before anything else, so the window only goes away on a path that sets it back to false. When the user has to be asked, that decision sits in DoYouWishToSave, which shows a message box with MessageBoxButton.YesNo. The No branch clears e.Cancel. The Yes branch calls Save and does nothing more, so e.Cancel is still true when the handler finishes and the window stays on screen.

That looks like a consequence of how saving is built rather than a wish to keep the window. Save, CreateCustomer and UpdateCustomer all return void, and both of the latter catch every exception and turn it into a message box. DoYouWishToSave therefore cannot tell a stored record from a refused or failed one. Staying open is the only safe answer it has, because closing blindly after Yes would throw away the user's entries whenever the save went wrong.

The second gap is in the button set. With only Yes and No, a user who closed by accident has to choose between writing unfinished data and losing it. MessageBoxButton.YesNoCancel is the standard WPF answer to this, and it also lets Escape or the box's own close button mean "do nothing", which a YesNo box does not offer.

So the outcome has to travel back up. I make CreateCustomer, UpdateCustomer and Save return bool, and let DoYouWishToSave set e.Cancel to the negation of what Save reports. The methods are private, and any call that ignores the result still compiles and behaves as it does now. The alternative of letting exceptions escape to the closing handler would move the message boxes and change how an ordinary save reports errors, which nobody needs here. Inspecting e.ActorID after the save is no better: it would say something about a create, but nothing about an update, where the id is the same before and after.

The point that needs most care is what counts as saved. Both methods do more than write inside their try block: CreateCustomer goes on to LoadCustomer, and UpdateCustomer calls LoadForm. If I returned true only at the end of the try, a record that is stored but cannot be refetched would be reported as unsaved, and the window would stay open asking for a save that has already happened. For a new customer that is worse, since e.ActorID has been rewritten by then while the reload behind it has failed. I therefore set the flag straight after the controller call and before the reload. A reload error still shows its message, and the window then closes over data that is safely stored.

For a create I tie the flag to the returned id being greater than zero. The local starts at -1, and the closing handler's own comment says an id below zero matches neither of its branches, so a positive id is what this window already regards as an existing record. UpdateCustomer has no such value to test; there I treat a controller call that returns without throwing as success, which is the same assumption the present code makes when it goes straight on to LoadForm.

Take a new customer with a company name filled in, where the user closes and answers Yes, and suppose the controller hands back 57. At present Save runs, CreateCustomer stores the row and sets e.ActorID to 57, and e.Cancel is still true, so the window remains and must be closed again. With the new lines saved becomes 57 > 0, which is true, Save returns true, and e.Cancel becomes false, so the window closes after that single answer.

Now take the same window with an address typed in but no company name. Today CheckCustomerName returns false, CreateCustomer is skipped, and the window stays. Under the new lines Save returns false at that check and e.Cancel is set to true, so the result is the same and the entries are still there to complete. If the controller throws instead, the catch block shows the message as before, the flag is still false, and the window again stays open. For an existing customer the update path gives the same pair of results, except that no name check is made there; I leave that as it is.

Save itself becomes easier to read with early returns than with a result variable threaded through nested blocks. The choice between create and update still depends on whether the Customer table in dsActor is empty, and the name check still runs only ahead of a create.

I keep the reload even when the window is about to close. Skipping it would need a flag passed down through Save into both methods, and the create path carries on with further steps after LoadCustomer that should probably still happen on the way out. The cost is one more fetch, which the Yes answer already incurs today. The message text and the "Confirmation" caption also stay; I have not checked how the resource string reads beside a Cancel button, and that is worth a glance.

Several comments become false and have to follow: the summary on DoYouWishToSave, which states that the window remains open after Yes, and the summary and inline comment on frmBase_Closing, which list the ways a close can go ahead. The program opens this window for OpenCustomerEventArgs, and the constructors are not affected, so opening it works as before.

A test should pin the value of e.Cancel for each answer: false for Yes with a successful create or update, true for Yes with a missing company name or a throwing controller, false for No, true for Cancel. One further case matters: a controller call that succeeds followed by a reload that throws must still end with e.Cancel false. Cancel should also be shown to leave the controller uncalled. Since the message box and the controller are created directly in these methods, such checks are probably done by hand for now.

@@ -186,10 +186,12 @@
         /// Stamps both dates with the current time and forces Active to 1, overriding the value
         /// taken from the checkbox. The id returned by the controller is stored in e.ActorID, so
         /// later closes compare against the saved record. Any exception from the create or the
-        /// reload is shown in a message box and not rethrown.
-        /// </summary>
-        private void CreateCustomer(DataRow customerRow)
-        {
+        /// reload is shown in a message box and not rethrown. Returns true when the customer was
+        /// stored, even if the reload afterwards fails.
+        /// </summary>
+        private bool CreateCustomer(DataRow customerRow)
+        {
+            bool saved = false;
             customerRow["RegDate"] = System.DateTime.Now;
             customerRow["Active"] = 1;
             customerRow["RevDate"] = DateTime.Now;
@@ -198,6 +200,9 @@
             {
                 int actorID = -1;
                 actorID = customerController.CreateCustomer(customerRow);
+                // Set before the reload, so an error further down does not make a stored customer
+                // look unsaved.
+                saved = actorID > 0;
 
                 this.e.ActorID = actorID;
                 this.LoadCustomer(actorID);
@@ -217,26 +222,33 @@
             {
                 MessageBox.Show(exc.Message);
             }
+
+            return saved;
         }
 
         /// <summary>
         /// Copies the current id and a fresh RevDate into the row, then LoadForm refetches the
-        /// record, rebuilds the sub-controls and reapplies permissions.
-        /// </summary>
-        private void UpdateCustomer(DataRow customerRow)
-        {
+        /// record, rebuilds the sub-controls and reapplies permissions. Returns true when the
+        /// update itself went through, even if the reload afterwards fails.
+        /// </summary>
+        private bool UpdateCustomer(DataRow customerRow)
+        {
+            bool saved = false;
             customerRow["ActorID"] = this.e.ActorID;
             customerRow["RevDate"] = DateTime.Now;
             var customerController = new CustomerController();
             try
             {
                 customerController.UpdateCustomer(customerRow);
+                saved = true;
                 this.LoadForm();
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Exception UpdateCustomer: " + exc.Message);
             }
+
+            return saved;
         }
 
         /// <summary>
@@ -649,21 +661,22 @@
 
         /// <summary>
         /// Create or update is chosen by whether dsActor's Customer table is empty, not by ActorID.
-        /// A create only happens when a company name is present.
-        /// </summary>
-        private void Save(DataRow customerRow)
+        /// A create only happens when a company name is present. Returns true when the record was
+        /// stored, and false when the name is missing or the create or update failed.
+        /// </summary>
+        private bool Save(DataRow customerRow)
         {
             if (dsActor.Tables["Customer"].Rows.Count == 0)
             {
-                if (CheckCustomerName())
-                {
-                    CreateCustomer(customerRow);
-                }
-            }
-            else
-            {
-                UpdateCustomer(customerRow);
-            }
+                if (!CheckCustomerName())
+                {
+                    return false;
+                }
+
+                return CreateCustomer(customerRow);
+            }
+
+            return UpdateCustomer(customerRow);
         }
 
         /// <summary>
@@ -717,15 +730,16 @@
         /// Cancels the closing event and gets the information entered in the GUI.
         /// For a new customer the form closes unless any values have been entered; for an existing customer
         /// the data in the GUI is compared against the original data in dsActor, and the form closes if they are equal.
-        /// Otherwise the user is asked whether to save the changes. "Yes" saves the data, "No" closes the form without saving.
+        /// Otherwise the user is asked whether to save the changes. "Yes" saves the data and closes the form if the save
+        /// went through, "No" closes the form without saving, and "Cancel" returns to the form without saving.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frmBase_Closing(object sender, CancelEventArgs e)
         {
             // Cancel is set first, so closing proceeds only on the paths that clear it: nothing to
-            // save, unchanged data, or the user answering No. ActorID below zero matches neither
-            // branch, so the window stays open.
+            // save, unchanged data, a successful save after Yes, or the user answering No. ActorID
+            // below zero matches neither branch, so the window stays open.
             e.Cancel = true;
             var tempRow = this.GetCustomerFromForm();
             if (this.e.ActorID == 0)
@@ -757,19 +771,25 @@
         }
 
         /// <summary>
-        /// On Yes the row is saved but Cancel stays true, so the window remains open showing the
-        /// reloaded record. On No the close goes ahead without saving.
+        /// On Yes the row is saved and the close goes ahead once the record is stored. If the save
+        /// is refused or fails, the window stays open with the entered values. On No the close goes
+        /// ahead without saving. On Cancel nothing is saved and the window stays open.
         /// </summary>
         private void DoYouWishToSave(System.Data.DataRow customerRow, CancelEventArgs e)
         {
-            MessageBoxResult result = MessageBox.Show(Rallavik.UI.Wpf.Properties.Resources.frmMainActor_Message_SaveChanges, "Confirmation", MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
-            {
-                this.Save(customerRow);
-            }
-            else if (result == MessageBoxResult.No)
-            {
-                e.Cancel = false;
+            MessageBoxResult result = MessageBox.Show(Rallavik.UI.Wpf.Properties.Resources.frmMainActor_Message_SaveChanges, "Confirmation", MessageBoxButton.YesNoCancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Save has already told the user why a record could not be stored.
+                    e.Cancel = !this.Save(customerRow);
+                    break;
+                case MessageBoxResult.No:
+                    e.Cancel = false;
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
             }
         }
     }
